Rows of DataFrmtPrcCfgTbl carry a SeqNo, but the class gives them no order of their own, so sorting a list of them without a hand-made comparison fails. Each caller that wants configured order has to restate the rule.

Let the rows sort by default, through both generic and older untyped collections: by OfrGrpgId, then SeqNo, then CcypairEngshtnm. The result must not depend on the machine's culture, rows with an unset key part must sort first rather than fail, and comparing with an object of another type must be rejected. Equality and stored data stay as they are.

The class is a plain row holder marked Serializable. It declares no interface, so nothing tells the framework which of two rows comes first. SeqNo is a decimal with a getter and a setter, and its comment says only that it is a non-key field. A caller that puts two rows in a generic list and calls Sort with no arguments gets an InvalidOperationException, because the default comparer finds no comparison to use.

The cause is that the ordering rule is not written down anywhere on the row. A caller can pass its own comparison, but then it has to know that SeqNo only makes sense next to OfrGrpgId, and it has to decide what happens when two numbers match. Two callers can easily decide differently. The row holds all the values involved, so it is the right place for the rule.

I order by OfrGrpgId first, then SeqNo, then CcypairEngshtnm. The key alone is not enough: ordering by its two parts would ignore SeqNo completely. SeqNo alone is not enough either, because rows of different groups that share a number would be interleaved. Putting SeqNo between the two key parts keeps each group together, follows the number inside the group, and uses the remaining key part only to break ties. I am inferring from the name and the key that the number is meant per OfrGrpgId; that is probably so, and worth confirming with whoever maintains the table.

The tie-break matters because List.Sort is not stable. If two rows of a group both carry SeqNo 0 and the comparison stops there, their relative position is left to the sort algorithm and may change with the size of the list. With CcypairEngshtnm as the last step, two rows compare as 0 only when both key parts and SeqNo match, so distinct keys always have a definite order.

Take two rows with OfrGrpgId "G1": one with SeqNo 2 and "EURUSD", the other with SeqNo 1 and "USDJPY". Under the present class a default sort of the pair throws. Under the new one the groups tie, 2 compared with 1 is positive, and "USDJPY" comes first even though "EURUSD" is earlier alphabetically. If both rows carry SeqNo 0 instead, the first two steps tie, the last one decides, and "EURUSD" comes first because E has a lower character code than U.

For the strings I use string.CompareOrdinal rather than the instance CompareTo of string. The instance method follows the current culture, so the same rows could sort differently on two machines, which is wrong for identifiers. It would also throw when the left-hand value is null. That case is real here, since the comment beside the fields says the two key parts start as null. CompareOrdinal accepts null on either side, treats two nulls as equal and places null before any text, so a half-filled row goes to the front and does not break the sort. The price is that the order is case-sensitive, which I find acceptable for key values.

I implement both IComparable<DataFrmtPrcCfgTbl> and the untyped IComparable. The generic one serves List and LINQ; the untyped one serves ArrayList and similar containers. The untyped version is an explicit implementation, so ordinary code sees only the typed method. It returns 1 for null, as the framework convention asks, and throws an ArgumentException for an object of another type, because any number returned there would be meaningless. A separate comparer class would also work, but every caller would have to know about it and pass it, which leaves the argument-free sort failing.

The sharpest edge is the difference between comparing and equality. A result of 0 says the key and SeqNo match; it does not say that the other columns do. I leave Equals and GetHashCode alone, so lookups in hash-based collections behave as before. A sorted set, however, would treat two such rows as one entry, and I state the limit in the method's remarks so that nobody reads 0 as full equality.

I add no field, so the serialized state of a row keeps the same members, and no property changes its type or behaviour. The comments on the three properties involved should mention their role in the order, since that is where someone about to change one of them will look. The class summary should give the whole rule too.

Tests should pin the order of steps: a lower group wins over a lower SeqNo, and a lower SeqNo wins over an earlier CcypairEngshtnm. They should also cover the tie on equal SeqNo, a null OfrGrpgId sorting before "G1", and two empty rows comparing as 0. SeqNo values 1 and 1.0 should count as the same number, which decimal comparison already gives. For the untyped path, a null argument should return 1 and a string argument should raise the ArgumentException.

@@ -4,14 +4,15 @@
 {
     /// <summary>
     /// Persistent entity representing a row from the DATA_FRMT_PRC_CFG_TBL table.
+    /// Rows sort by OfrGrpgId, then SeqNo, then CcypairEngshtnm.
     /// </summary>
     [Serializable]
-    public class DataFrmtPrcCfgTbl
+    public class DataFrmtPrcCfgTbl : IComparable<DataFrmtPrcCfgTbl>, IComparable
     {
         // Table columns (key fields first)
 
         /// <summary>
-        /// Primary key part 1: field `OFR_GRPG_ID`.
+        /// Primary key part 1: field `OFR_GRPG_ID`. Rows sort by this value first.
         /// </summary>
         public string OfrGrpgId
         {
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Primary key part 2: field `CCYPAIR_ENGSHTNM`.
+        /// Primary key part 2: field `CCYPAIR_ENGSHTNM`. Decides the order of rows that share
+        /// both OfrGrpgId and SeqNo.
         /// </summary>
         public string CcypairEngshtnm
         {
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Non-key field `SEQ_NO`.
+        /// Non-key field `SEQ_NO`. Orders the rows that share an OfrGrpgId.
         /// </summary>
         public decimal SeqNo
         {
@@ -73,6 +75,55 @@
             set { _scnId = value; }
         }
 
+        // Sort order
+
+        /// <summary>
+        /// Compares this row with another by OfrGrpgId, then SeqNo, then CcypairEngshtnm.
+        /// </summary>
+        /// <remarks>
+        /// Key parts are compared by character code, so the order does not depend on the current
+        /// culture; a key part that is still null sorts first. A result of 0 means the same key
+        /// and the same SeqNo only: the other fields may still differ.
+        /// </remarks>
+        /// <param name="other">The row to compare with. Every row sorts after null.</param>
+        /// <returns>Less than 0, 0 or greater than 0, as this row sorts before, with or after the other.</returns>
+        public int CompareTo(DataFrmtPrcCfgTbl other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(OfrGrpgId, other.OfrGrpgId);
+            if (result == 0)
+            {
+                result = SeqNo.CompareTo(other.SeqNo);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(CcypairEngshtnm, other.CcypairEngshtnm);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same order for untyped collections. Objects of another type are rejected.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            DataFrmtPrcCfgTbl other = obj as DataFrmtPrcCfgTbl;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type DataFrmtPrcCfgTbl.", "obj");
+            }
+            return CompareTo(other);
+        }
+
         // Private fields to store DB values
         private string _ofrGrpgId;
         /// <summary>
